When a DBLK stream is not a name stream, its data is seeked over. No record is kept of where that data sat in the file or how much of it the file really holds. A caller that later wants the bytes of another stream has to parse the block again. The same is true for a caller that wants the raw bytes of a STAN stream, or wants to check whether a damaged length was cut short. Each stream should remember where its data starts and how many bytes are present. Callers should then be able to read any part of that data later without disturbing the ongoing walk through the file.

Today the base constructor of NTBackupDataStream reads the 22-byte header through ReadHeader. It keeps the data only for PNAM and FNAM streams and seeks over everything else. ReadHeader returns the data length clamped to what remains in the file, but that value lives only in a local variable. Once the constructor finishes, the only trace of the stream is its header, and for name streams its Data. Header.StreamLength is the raw value from the header, which for a damaged file can be far larger than what was actually there.

So a caller that walks the blocks, finds a stream it cares about and later wants its bytes has nothing to go on. The absolute file position of those bytes is gone. A caller can't rebuild it from the header alone, because the position depends on where the reader stood when the header was read. The deliberate choice not to load large streams into memory is sound, but it leaves no way back to them.

The remedy is to remember the place instead of the bytes. I give the base class two public fields. DataOffset is the file position just after the 22-byte header. DataLength is the clamped length that ReadHeader already computes. Both are set inside ReadHeader, so both constructors, the base one and the one of NTBackupFileDataStream, fill them without further work. NTBackupVolumeDataStream chains to the base constructor and gets them too. Existing fields keep their meaning and ReadHeader still returns the same number, so callers that build streams and read Header.StreamID or Data see no difference.

On top of that I add a public ReadData(Reader, Offset, Count). It seeks to DataOffset plus Offset, reads at most Count bytes cut to DataLength, and seeks the reader back to where it was. Reading a range rather than the whole stream matches how the class already treats large data. Copy works in 1 MiB passes for the same reason, and a single byte array of a huge stream is exactly what the constructor avoids. Restoring the position matters because callers probably hold the same reader and are in the middle of walking blocks. A try/finally keeps the restore even if the read throws. An offset that is negative or at or past DataLength, or a count of zero or less, gives an empty array rather than an exception. That is in line with the file's habit of degrading quietly on short data.

I considered keeping Data for all streams, or adding a flag to load everything. Either would undo the memory protection for file data, which the constructor's comment is explicit about. Storing a stream reference in the object would tie the object's lifetime to the reader. Passing the reader to ReadData mirrors how every other method here receives it.

DataOffset has to be captured right after ReadBytes(22), before the short-read test. That way a stream cut inside its header still gets a sensible offset, the end of file, together with a DataLength of 0. DataLength is reset to 0 at the same point so the early return leaves it consistent. The remaining-bytes computation uses the position at that same moment, so offset and length describe the same range.

For example, take a header read starting at position 1000, with StreamLength 10000 and 4000 bytes left in the file after the header. Today ReadHeader returns 4000 and nothing else survives. With the new lines DataOffset is 1022, DataLength is 4000, and the return value is still 4000. A later ReadData(Reader, 3000, 2048) reads min(2048, 1000) = 1000 bytes starting at 4022 and puts the reader back where it was. ReadData(Reader, 4000, 10) returns an empty array. For a PNAM stream, ReadData(Reader, 0, (int)DataLength) yields the same bytes as Data.

For STAN streams handled by NTBackupFileDataStream, ReadData returns the raw stream bytes. For a compressed stream that includes the 24-byte frame headers that WriteCompressed strips, and the ReadData summary says raw bytes. The absolute seek means ReadData works even though that constructor has already consumed the data.

Some comments need mending. The clamp comment in ReadHeader now says the 4000 goes into DataLength and is returned. The ReadHeader summary says it records the offset and length. The constructor comment no longer claims other streams simply vanish. StreamLength gains a note that it is the stored value and may exceed what the file holds, pointing at DataLength. The class summary mentions that every stream keeps the place of its data.

A test should cover several cases. The first is a well-formed stream, where DataOffset equals header start plus 22 and DataLength equals StreamLength. The second is a stream whose StreamLength runs past the end of file, where DataLength equals the bytes left. A file ending inside a header should give DataLength 0 and an empty StreamID. Ranged reads should be checked at the start, in the middle, across the end and past the end. The reader's position should be the same before and after each ReadData call.

@@ -16,16 +16,29 @@
 
         public string StreamID = "";
         public UInt16 MediaFormatAttributes;
+        /// <summary>
+        /// The length as stored in the header. It can exceed what the file holds; see
+        /// NTBackupDataStream.DataLength for the part that is there.
+        /// </summary>
         public UInt64 StreamLength;
     }
 
     /// <summary>
     /// A stream of a DBLK: its header and, for the name streams (PNAM, FNAM) that the readers use, its data.
+    /// For every stream the place of its data in the file is kept, so it can be read later with ReadData.
     /// </summary>
     public class NTBackupDataStream
     {
         public NTBackupStreamHeader Header;
         public byte[] Data;
+        /// <summary>
+        /// Position in the file of the first data byte, just after the 22-byte header.
+        /// </summary>
+        public long DataOffset;
+        /// <summary>
+        /// Bytes of data the file holds for this stream: StreamLength cut to the end of file.
+        /// </summary>
+        public long DataLength;
 
         #region Constructor
         protected NTBackupDataStream()
@@ -36,7 +49,8 @@
         {
             long length = ReadHeader(Reader);
             // Only the name streams are kept in memory. Other streams are seeked over, so large
-            // file data is never loaded here.
+            // file data is never loaded here; DataOffset and DataLength still tell where it is,
+            // and ReadData reads it on demand.
             if (Header.StreamID == "PNAM" || Header.StreamID == "FNAM")
                 Data = Reader.ReadBytes((int)length);
             else
@@ -45,9 +59,34 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Reads up to Count raw bytes of the stream's data, starting Offset bytes into it. The read
+        /// is cut to DataLength, and the reader is put back where it was, so this can be called in
+        /// the middle of a walk over the blocks. An Offset outside the data gives an empty array.
+        /// </summary>
+        public byte[] ReadData(NTBackupStream Reader, long Offset, int Count)
+        {
+            if (Offset < 0 || Count <= 0 || Offset >= DataLength)
+                return new byte[0];
+            int count = (int)Math.Min(Count, DataLength - Offset);
+            long position = Reader.BaseStream.Position;
+            try
+            {
+                Reader.BaseStream.Seek(DataOffset + Offset, SeekOrigin.Begin);
+                return Reader.ReadBytes(count);
+            }
+            finally
+            {
+                Reader.BaseStream.Seek(position, SeekOrigin.Begin);
+            }
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
-        /// Reads the stream header; returns the length of the data, cut to what the file holds.
+        /// Reads the stream header and records DataOffset and DataLength; returns DataLength, the
+        /// length of the data cut to what the file holds.
         /// </summary>
         protected long ReadHeader(NTBackupStream Reader)
         {
@@ -55,6 +94,10 @@
             // A short read at end of file leaves StreamID as "". That empty ID ends every stream
             // loop, which tests for "".
             byte[] header = Reader.ReadBytes(22);
+            // Set before the short-read test, so a stream cut inside its header still has an
+            // offset (the end of file) and a DataLength of 0.
+            DataOffset = Reader.BaseStream.Position;
+            DataLength = 0;
             if (header.Length < 22)
                 return 0;
             Header.StreamID = Encoding.ASCII.GetString(header, 0, 4);
@@ -62,9 +105,10 @@
             Header.StreamLength = BitConverter.ToUInt64(header, 8);
             // The length is clamped to what the file still holds, so a damaged StreamLength can't
             // seek or read past the end. For example, a length of 10000 with 4000 bytes left
-            // returns 4000.
+            // sets DataLength to 4000 and returns it.
             ulong remaining = (ulong)(Reader.BaseStream.Length - Reader.BaseStream.Position);
-            return (long)Math.Min(Header.StreamLength, remaining);
+            DataLength = (long)Math.Min(Header.StreamLength, remaining);
+            return DataLength;
         }
 
         // Streams start on 4-byte boundaries.
